When a scripted dialog answer in the form tests goes wrong, the failure says nothing useful. An answer queued for a dialog that never shows is silently discarded, so a test can pass while a message it meant to check was never read. An answer that meets the wrong kind of dialog throws from inside the timer, far from the test, and can leave the modal dialog open. A misspelt field name in Get gives a bare null reference. Failures should name which dialog was expected and what went wrong, in plain text, and be reported when the test ends.

The base class drives modal dialogs through a timer. Every 100 milliseconds, reply walks Application.OpenForms. It gives the first modal form it has not yet answered to the next delegate in the answers queue. Choose and Message are thin wrappers that enqueue such delegates, and the tests queue them before clicking the button that opens the dialog. The scheme works when everything goes as planned, but every failure comes out in an unhelpful form.

The first gap is answers that are never used. If a test calls Message() and the click it makes shows no message box, the delegate simply stays in the queue. Nothing looks at the queue again, because CloseAll disposes the timer, closes the forms and deletes the temporary folder. The returned array keeps null in its only slot. A test that compares that slot against expected text will still fail, but with a confusing "expected X but was null". A test that only queues Choose for a dialog that never appears passes outright.

The second gap is answers that meet the wrong dialog. Answers are matched purely by order. Suppose a file dialog is expected but a message box appears first. Choose's delegate then finds no drop-down ComboBox and casts dialog.AcceptButton to Button. On a message box that is probably null or not the right control, so a NullReferenceException or InvalidCastException is thrown out of the Tick handler. An exception thrown there goes through the message loop's thread-exception handling rather than into the test. The dialog it failed on is still open, and the test most likely hangs or reports something unrelated. Choose also has a silent case: if no ComboBox matches but an accept button exists, it clicks accept with an empty name and the test carries on.

The third gap is in Get<T>. It chains GetField straight into GetValue. A wrong field name, such as a button renamed on RootForm, therefore surfaces as a NullReferenceException with no hint of which name or which type was meant. The tests call Get with string names all the time, both on the root form and on the Mono message box's msgbox_text. That makes this the most likely failure after a UI rename.

What I want is for each queued answer to carry a short description of the dialog it expects. Every failure should then be phrased with that description. The natural alternative the code suggests is to let exceptions keep propagating and call Assert.Fail directly inside reply. But reply runs on a timer tick, so an assertion exception there has the same problem as any other: it does not reach the test. So I record problems as strings in a list while the dialogs are answered, and close the dialog that failed so the test's modal call returns. CloseAll then reports everything at once with a single Assert.Fail, after the forms are closed and the folder is deleted, so cleanup still happens first.

To keep callers unchanged, Answer(Action<Form>) stays and delegates to a new overload that also takes the description. Its default description is "modal dialog". Choose describes itself as "file dialog choosing" followed by the path, and Message as "message box". The descriptions sit in a second queue, expected, filled and drained in step with answers. In reply, the description is dequeued together with the delegate, so the two queues can never drift apart. Anything left in expected at teardown is exactly the set of answers that never found a dialog. A parallel queue avoids changing the element type of answers, which would ripple through reply for no gain.

Inside Choose I track whether a file name box was actually typed into. If it was not, or the dialog has no accept button, the delegate fails with "it has no file name box or no accept button". That turns the silent empty-name click into a reported problem. Since the call happens under reply's try block, the text becomes part of a message such as: Answering the file dialog choosing /tmp/XMLViewer.Tests/data.xml "Error" failed: it has no file name box or no accept button. The quoted part is the title of the dialog that actually showed, taken from form.Text, which is usually enough to see that the order was wrong.

Get<T> checks for a missing field and fails with the type name and field name, for example "RootForm has no field named buttonLoadXml". When called from a test body this is an ordinary assertion failure. When called from inside a Message answer it is caught by reply and recorded like any other answer problem.

Take two examples. First, a test queues Message() and clicks a button that, after some regression, shows nothing. Today the test sees message[0] as null, and the queue still holds one delegate that nobody inspects. With the new lines, the same test also fails at teardown with "Expected a message box but none showed". Second, a test queues Choose(path) but a message box shows first. Today the Tick handler probably throws a bare exception and leaves the box open. With the new lines the box is closed, the problem list gets the "Answering the file dialog choosing ..." line with the box's title, and teardown fails with it.

There are edge cases. A test that already failed can additionally get a teardown failure, which NUnit reports alongside; that extra context is wanted. Closing the form after a failed answer is harmless if the answer had already closed it. The existing Choose calls in the editor, root form and view tests, and the Message calls, keep their signatures and their behaviour on the happy path. Only failures read differently and unused answers now count as failures. The doc comments on Answer and Message get a sentence saying that unused answers fail the test, so they stay accurate.

This stays within the class's own job of scripting dialogs for the form tests. It also tightens rather than loosens what the tests check. A test worth adding would queue a Message() without triggering any dialog and expect the teardown failure naming a message box. However, that test has to fail by design, so it is probably better verified by hand than kept in the suite.

@@ -24,6 +24,14 @@
         /// Answers for the modal dialogs to come, in the order they show
         /// </summary>
         private Queue<Action<Form>> answers;
+        /// <summary>
+        /// What each queued answer expects to show, for failure messages
+        /// </summary>
+        private Queue<string> expected;
+        /// <summary>
+        /// Answers that went wrong, reported when the test ends
+        /// </summary>
+        private List<string> problems;
         private ArrayList answered;
         private Timer timer;
 
@@ -33,6 +41,8 @@
             folder = Path.Combine(Path.GetTempPath(), "XMLViewer.Tests");
             Directory.CreateDirectory(folder);
             answers = new Queue<Action<Form>>();
+            expected = new Queue<string>();
+            problems = new List<string>();
             answered = new ArrayList();
             timer = new Timer();
             timer.Interval = 100;
@@ -52,6 +62,14 @@
                 form.Close();
             }
             Directory.Delete(folder, true);
+            foreach (string what in expected)
+            {
+                problems.Add("Expected a " + what + " but none showed");
+            }
+            if (problems.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         private void reply(object sender, EventArgs e)
@@ -61,7 +79,16 @@
                 if (form.Modal && !answered.Contains(form) && answers.Count > 0)
                 {
                     answered.Add(form);
-                    answers.Dequeue()(form);
+                    string what = expected.Dequeue();
+                    try
+                    {
+                        answers.Dequeue()(form);
+                    }
+                    catch (Exception error)
+                    {
+                        problems.Add("Answering the " + what + " \"" + form.Text + "\" failed: " + error.Message);
+                        form.Close();
+                    }
                     return;
                 }
             }
@@ -69,7 +96,12 @@
 
         protected static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                Assert.Fail(owner.GetType().Name + " has no field named " + name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         protected static void Click(Control control)
@@ -78,38 +110,54 @@
         }
 
         /// <summary>
-        /// Hands the next modal dialog to answer
+        /// Hands the next modal dialog to answer; the test fails when it ends if no dialog showed for it
         /// </summary>
         protected void Answer(Action<Form> answer)
         {
+            Answer("modal dialog", answer);
+        }
+
+        /// <summary>
+        /// Hands the next modal dialog to answer, naming what should show for failure messages
+        /// </summary>
+        protected void Answer(string what, Action<Form> answer)
+        {
+            expected.Enqueue(what);
             answers.Enqueue(answer);
         }
 
         /// <summary>
-        /// Types path into the next file dialog and accepts it
+        /// Types path into the next file dialog and accepts it; the test fails if the dialog has no file name box
         /// </summary>
         protected void Choose(string path)
         {
-            Answer(delegate(Form dialog)
+            Answer("file dialog choosing " + path, delegate(Form dialog)
             {
+                bool typed = false;
                 foreach (Control control in dialog.Controls)
                 {
                     if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         control.Text = path;
+                        typed = true;
                     }
+                }
+                if (!typed || dialog.AcceptButton == null)
+                {
+                    Assert.Fail("it has no file name box or no accept button");
                 }
                 ((Button)dialog.AcceptButton).PerformClick();
             });
         }
 
         /// <summary>
-        /// Closes the next message box; its text is in the returned array once it has shown
+        /// Closes the next message box; its text is in the returned array once it has shown,
+        /// and the test fails when it ends if no message box showed
         /// </summary>
         protected string[] Message()
         {
             string[] text = new string[1];
-            Answer(delegate(Form box)
+            Answer("message box", delegate(Form box)
             {
                 text[0] = Get<string>(box, "msgbox_text");
                 box.Close();
